The C-variant helmet assembly is harder to read than its job warrants. Every part selection spells out the same service lookup, most selected parts go through a local that is used once on the next line, and the horn choice buries its main work inside a condition. The sequence of parts, which is what a maintainer needs to check, gets lost in that repetition. Please tidy the helmet assembly and the horn choice so each step states only what it selects. Helmets must come out exactly as now: same parts, same order, same horn chance and offset, and derived helmets must keep working untouched.

The expression Locator.GetService<StuffManager>() is written out in six places here: once for the horns, then for the ear, the tops, the reliefs, the eyes and the masks. In each of them the only thing that really varies is the type argument, such as HelmetTopMkC or EyeMkC, and it sits far to the right behind identical text. The ear, tops, reliefs and eyes also each get a named local whose sole use is the Add or AddRange on the following line, so four simple steps take eight statements.

The cause is simply that there is no short way to say "the stuff manager" in this class. I want one private member that performs the lookup, and I call it Selector because selecting is all these lines ask of the manager. A local variable in Generate would shorten that method, but GetHorne needs the manager as well, and its signature is not mine to change: HelmetBerzerkC overrides it and calls base.GetHorne(stuffs, settings). A member serves both methods and leaves that contract alone. Making it private keeps it out of the derived helmets' way.

I make Selector a property that asks Locator every time it is read, not a field that holds on to the manager. Today each selection does its own lookup at the moment it runs, and a stored instance would add an assumption about when the service is registered and whether it can be replaced. That is a separate question from readability, so the number and timing of lookups stay as they are. I also considered a generic helper that selects and appends in one go, but it would have to repeat whatever type constraints SelectStuffs carries, and those would still have to be checked. The property avoids that entirely and removes nearly as much noise.

With the lookup shortened, the ear, tops, reliefs and eyes can each be passed straight to result, giving four consecutive lines that read as the order of assembly. The ear keeps Add with SelectStuff because it is a single item, while the others keep AddRange with SelectStuffs. The masks are different: their list is appended and the comment below says the first mask is then expanded, so the masks local earns its place and only its lookup gets shorter.

In GetHorne I turn the condition round so that the no-horn case returns first. The selection, the comment about Dy and the return of horns then sit at the method's top level. The roll must still happen exactly once and before any selection, since selecting probably draws random numbers too and a different order could change what a helmet gets. The no-horn case must also keep returning a fresh empty list, never null, because the documentation promises that callers can pass the result to AddRange.

Take a roll where OneFromX(5) returns true and the selection gives two horns with Dy of 0 and 7. The present code sets both to 3 and returns them, and the new code does the same. When the roll returns false, both return an empty list without selecting anything. For Generate, suppose the ear selection gives E, the tops give T1 and T2, the reliefs give nothing and the eyes give Y. Before and after, E, T1, T2, Y follow the base helmet's parts in that order, with the masks next.

No caller has to change, since both method signatures stay put and HelmetBerzerkC still gets the same horns from its base call. A useful test would fix the random source, if the helpers allow it, and compare the full ordered list from Generate for a known set of stuffs. A second one should cover both outcomes of the horn roll, checking that every returned horn has Dy equal to 3 and that the other outcome is an empty list.

@@ -17,39 +17,41 @@
     public class HelmetMkC : HelmetMk
     {
         /// <summary>
+        /// The manager that picks every part of this helmet. It is looked up on each read, so no
+        /// instance is held between selections.
+        /// </summary>
+        private static StuffManager Selector
+        {
+            get { return Locator.GetService<StuffManager>(); }
+        }
+
+        /// <summary>
         /// Returns HelmetHornMkIII horns when OneFromX(5) returns true, and an empty list
         /// otherwise, so callers can always pass the result to AddRange.
         /// </summary>
         protected virtual List<StuffBase> GetHorne(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
-            if (RandomHelper.OneFromX(5))
+            if (!RandomHelper.OneFromX(5))
             {
-                List<StuffBase> horns = Locator.GetService<StuffManager>().SelectStuffs<HelmetHornMkIII>(stuffs, settings);
-                // Dy is set to 3 outright, replacing whatever offset the selection gave.
-                horns.ForEach(s => { s.Dy = 3; });
-                return horns;
+                return new List<StuffBase>();
             }
 
-            return new List<StuffBase>();
+            List<StuffBase> horns = Selector.SelectStuffs<HelmetHornMkIII>(stuffs, settings);
+            // Dy is set to 3 outright, replacing whatever offset the selection gave.
+            horns.ForEach(s => { s.Dy = 3; });
+            return horns;
         }
 
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
 
-            StuffBase helmetEar = Locator.GetService<StuffManager>().SelectStuff<HelmetEarMkC>(stuffs, settings);
-            result.Add(helmetEar);
+            result.Add(Selector.SelectStuff<HelmetEarMkC>(stuffs, settings));
+            result.AddRange(Selector.SelectStuffs<HelmetTopMkC>(stuffs, settings));
+            result.AddRange(Selector.SelectStuffs<HelmetReliefMkC>(stuffs, settings));
+            result.AddRange(Selector.SelectStuffs<EyeMkC>(stuffs, settings));
 
-            List<StuffBase> helmetTops = Locator.GetService<StuffManager>().SelectStuffs<HelmetTopMkC>(stuffs, settings);
-            result.AddRange(helmetTops);
-
-            List<StuffBase> helmetReliefs = Locator.GetService<StuffManager>().SelectStuffs<HelmetReliefMkC>(stuffs, settings);
-            result.AddRange(helmetReliefs);
-
-            List<StuffBase> eyes = Locator.GetService<StuffManager>().SelectStuffs<EyeMkC>(stuffs, settings);
-            result.AddRange(eyes);
-
-            List<StuffBase> masks = Locator.GetService<StuffManager>().SelectStuffs<HelmetMaskMkC>(stuffs, settings);
+            List<StuffBase> masks = Selector.SelectStuffs<HelmetMaskMkC>(stuffs, settings);
             result.AddRange(masks);
             // Only the first mask is expanded, so this step relies on the mask selection returning
             // at least one item; the grid from HelmetMaskMkC enters the result here.
